Views can only be driven through Show and Hide, and asking for the state a view is already in logs an error. Callers that hold a wanted visibility as a bool, or just want to flip a view, must check the state themselves first. Provide both conveniences.

Today Show and Hide each run CheckInit(false). They then reject a request that matches the current state. Show logs "already showed" when _showed is set, and Hide logs "already hided" when _hided is set, each through PrintError. Both return without calling a hook in that case. This guard is right for catching double calls, but it leaves no clean way to express "make this view visible if it isn't". A caller with a boolean, such as a toggle button or a saved preference, has to read showed or hided, branch, and pick the right method. Every such caller repeats that logic or gets spurious error logs.

I want two small public methods built on Show and Hide. SetShown(bool) calls Show only when the view is not already shown, and Hide only when it is not already hidden. Toggle hides a shown view and shows anything else. I route through Show and Hide rather than setting _showed and _hided directly, so that CheckInit, OnShow/OnHide and OnDataChanged still run exactly as they do now. I am not loosening the error in Show and Hide themselves, because a repeated direct call is still probably a mistake worth logging.

The tricky case is a fresh view, where both flags start false. SetShown(false) then calls Hide, which succeeds just as a direct first Hide does today. Toggle on a fresh view shows it, because _showed is false. When SetShown skips a call, CheckInit is not run either. That is harmless, since nothing else changes. I also update the header comment so it names both entry points. A test should pin three things: SetShown(true) twice gives one OnShow and no error, Toggle alternates the hooks, and SetShown(false) on a fresh view calls OnHide.

Example: a shown view receives a "visible" request. Today the caller's Show() logs "already showed in <path>/<type>" and does nothing else. With SetShown(true), nothing is logged and no data change is raised. For a hidden view, Toggle() calls Show, which runs OnShow and then OnDataChanged.

@@ -1,7 +1,9 @@
 /*
  * Base class for views owned by a GUIGroupViews parent, tracking whether the view is shown or
  * hidden. Show and Hide first run the init check and reject a repeat of the current state with a
- * logged error. Otherwise they call the OnShow or OnHide hook and raise a data change. Refresh
+ * logged error. Otherwise they call the OnShow or OnHide hook and raise a data change. SetShown
+ * and Toggle go through Show and Hide, but SetShown quietly skips a request for the current state.
+ * Refresh
  * calls OnRefresh and raises a data change whatever the state.
  */
 using UnityEngine;
@@ -74,6 +76,31 @@
 			OnDataChanged();
 		}
 
+		/// <summary>
+		/// Shows or hides the view to match <paramref name="show"/>. Asking for the current state does
+		/// nothing and logs no error.
+		/// </summary>
+		public void SetShown(bool show) {
+			if (show) {
+				if (!_showed) {
+					Show();
+				}
+			} else if (!_hided) {
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Hides a shown view and shows any other, including a new view that was never shown or hidden.
+		/// </summary>
+		public void Toggle() {
+			if (_showed) {
+				Hide();
+			} else {
+				Show();
+			}
+		}
+
 		protected void PrintError(string error) {
 			// Logs in the form "<error> in <path>/<type name>". The path is built from this
 			// transform, passing the parent's transform, or null when there is no parent.
